The class keeps nine shared metadata fields, each with a multi-state and a dirty flag. Each field must also be listed by hand in four places: the dirty reset, the dirty check, the bulk state setter and the agreement check. The class comment warns that forgetting one is silently wrong. A field left out of the dirty check means an edit is never written back. A field left out of the agreement check reports agreement that is not there.

The aggregate operations should cover every declared field automatically, so adding a field cannot leave one of them stale. Existing field names and results must stay the same.

Today the class holds eighteen public fields: nine `MultiStateENUM` states and nine `bool` dirty flags. Four methods repeat the same nine names. `ResetDirty` assigns false to each flag. `IsDirty` ORs all nine flags together. `SetMultiState` assigns the given value to each state. `GetMultiState` compares eight states against `eiMSUserMetadata` and returns that value only if all match. The class summary says outright that a new field "must be added to ResetDirty, IsDirty, SetMultiState and GetMultiState, or it will be missed".

That warning describes a real weakness in the logic, not just a style issue. Each omission fails in its own quiet way. If a flag is left out of `IsDirty`, the owner decides nothing changed and the user's edit to that field is never written back. This matters because the comment on the flags says only dirty fields are written back. If a state is left out of `GetMultiState`, a field where the jobs disagree is ignored, and the summary claims agreement. If a field is left out of `SetMultiState` or `ResetDirty`, a reset leaves stale values behind, and they leak into the next selection. The compiler catches none of this. The four lists agree today only because someone was careful.

The root cause is that the field set is not declared once. Each aggregate method carries its own copy of the list. The fix I want is to make the set of fields a single declaration and have every aggregate operation walk it. Forgetting a field in one method then stops being possible.

There are a few ways to do that. Reflection over the public fields, filtered by type or by a "Dirty" suffix, would use no extra storage. But it hangs correctness on naming conventions, is slow for something called on every selection change, and breaks silently if a field is renamed. A `switch`-based per-field getter and setter would still need a hand-kept list inside each `switch`. I choose to back the states and flags with two arrays indexed by a private enum, `FieldENUM`. Its last member, `FE_COUNT`, sizes both arrays. The enum and its `FE_` prefixes follow the file's existing `MultiStateENUM`/`MS_` naming.

The public names must keep working. `SelectionProperties` keeps a `readonly` instance and calls `SetMultiState(MultiStateENUM.MS_DIRTY)`, `ResetDirty()` and `IsDirty()`. Other code probably reads and assigns the individual members such as `eiMSWKT` or `bWKTDirty`. So each of the eighteen fields becomes a property of the same name and type, reading and writing its slot in the array. Plain reads and assignments compile unchanged against a property. The one pattern that would not is passing a member by `ref` or `out`. That is probably not done with these members, but the usages still have to be checked before this lands. Code that looks the members up by reflection as fields would also notice the switch, and I do not expect any.

Once the data lives in arrays, the four methods become loops. `ResetDirty` clears every element of `abDirty`. `IsDirty` returns true as soon as it meets a set flag and false otherwise. `SetMultiState` writes the value into every element of `aeiMultiStates`. `GetMultiState` takes element zero as the candidate and returns `MULTI_VARY` at the first element that differs, otherwise the candidate.

These are the same rules the hand-written expressions encode, just stated over the whole set. The existing comments stay true as written: "sets all properties to false", "sets all variables to eiValue", "runs through the variables to see if they all equal the same value", and the example about all nine states. The class summary must change, because its warning about the four methods becomes false. It should say instead that a new field needs an enum entry and its two properties, and that the aggregate methods then include it on their own.

Some examples show the behaviour is unchanged. After construction, the constructor calls `SetMultiState(MS_DIRTY)` and then `ResetDirty()`. The array initialisers run before the constructor body, so both arrays exist by then. Every state is `MS_DIRTY` and every flag is false. `GetMultiState` returns `MS_DIRTY` under the old lines and under the new loop. `IsDirty` returns false under both.

Now set `eiMSDRMax` to `MultiStateENUM.MULTI_VARY` and leave the rest at `MS_DIRTY`. The old expression fails on its last comparison and returns `MULTI_VARY`. The new loop reaches the `FE_DR_MAX` slot, sees a value different from slot zero, and returns `MULTI_VARY`. Setting only `bXRotDirty = true` makes the old OR chain true. The new loop finds the true element at the `FE_X_ROT` slot and returns true. `Reset()` still calls the same two methods in the same order.

I also have to check the edge cases. The arrays are never empty, since `FE_COUNT` is nine, so reading element zero in `GetMultiState` is safe. Default values cannot drift either: an unset element of a `MultiStateENUM[]` holds the same zero value an unset enum field held, and a `bool[]` starts false just as the fields did. The constructor overwrites both anyway. The arrays are `readonly` and private, so no caller can swap or resize them and knock them out of step with `FE_COUNT`. The `[return: MarshalAs(UnmanagedType.U1)]` on `IsDirty` stays, because only the body changes.

The main risk in this rewrite is an indexing slip: two properties sharing one slot, or a property pointing at the wrong slot. Tests should pin that down. For each of the nine states, a test should set that one property to a value different from the rest. It should then check that `GetMultiState` returns `MULTI_VARY` and that every other property still reads the old value.

Likewise, for each of the nine flags, a test should set only that flag and check that `IsDirty` is true and the other eight read false. It should then call `ResetDirty` and check that `IsDirty` is false again. A final test should call `SetMultiState` with some value, check that every property reads it and that `GetMultiState` returns it, and check that `Reset` brings everything back to `MS_DIRTY` with no dirty flags set.

@@ -7,11 +7,20 @@
     /// <summary>
     /// Tracks, for each shared metadata field, whether the selected jobs agree on it and whether it
     /// was edited. The fields are user metadata, origin, resolution, rotation, WKT and dynamic
-    /// range min and max. A new field must be added to ResetDirty, IsDirty, SetMultiState and
-    /// GetMultiState, or it will be missed.
+    /// range min and max. A new field needs an entry in FieldENUM and its two properties; the
+    /// aggregate methods walk every entry, so they include it without further changes.
     /// </summary>
     public class UserMetadataSelectionProps
     {
+        private enum FieldENUM
+        {
+            FE_USER_METADATA, FE_XY_ORIGIN, FE_X_RES, FE_Y_RES, FE_X_ROT, FE_Y_ROT,
+            FE_WKT, FE_DR_MIN, FE_DR_MAX, FE_COUNT
+        }
+
+        private readonly MultiStateENUM[] aeiMultiStates = new MultiStateENUM[(int)FieldENUM.FE_COUNT];
+        private readonly bool[] abDirty = new bool[(int)FieldENUM.FE_COUNT];
+
         /// <summary>
         /// This function sets all states to MS_DIRTY and all dirty flags to false
         /// </summary>
@@ -31,15 +40,10 @@
         /// </summary>
         public void ResetDirty()
         {
-            bUserMetadataDirty = false;
-            bXYOriginDirty = false;
-            bXResDirty = false;
-            bYResDirty = false;
-            bXRotDirty = false;
-            bYRotDirty = false;
-            bWKTDirty = false;
-            bDRMinDirty = false;
-            bDRMaxDirty = false;
+            for (int i = 0; i < abDirty.Length; i++)
+            {
+                abDirty[i] = false;
+            }
         }
 
         /// <summary>
@@ -47,8 +51,16 @@
         /// </summary>
         /// <returns>bool</returns>
         [return: MarshalAs(UnmanagedType.U1)] public bool IsDirty() 
-        { return bUserMetadataDirty || bXYOriginDirty || bXResDirty || bYResDirty 
-                || bXRotDirty || bYRotDirty || bWKTDirty || bDRMinDirty || bDRMaxDirty; }
+        {
+            foreach (bool bDirty in abDirty)
+            {
+                if (bDirty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// This function sets all variables to eiValue
@@ -56,15 +68,10 @@
         /// <param name="eiValue">MultiStateENUM</param>
         public void SetMultiState(MultiStateENUM eiValue)
         {
-            eiMSUserMetadata	= eiValue;
-            eiMSXYOrigin		= eiValue;
-            eiMSXRes			= eiValue;
-            eiMSYRes			= eiValue;
-            eiMSXRot			= eiValue;
-            eiMSYRot			= eiValue;
-            eiMSWKT				= eiValue;
-            eiMSDRMin           = eiValue;
-            eiMSDRMax           = eiValue;
+            for (int i = 0; i < aeiMultiStates.Length; i++)
+            {
+                aeiMultiStates[i] = eiValue;
+            }
         }
         /// <summary>
         /// This function runs through the variables to see if they all equal the same value,
@@ -75,42 +82,38 @@
         {
             // Example: if all nine states are MS_DIRTY, the result is MS_DIRTY. If any one differs,
             // the result is MULTI_VARY.
-            MultiStateENUM eiTemp = eiMSUserMetadata;
-            if (eiTemp == eiMSXYOrigin &&
-                eiTemp == eiMSXRes &&
-                eiTemp == eiMSYRes &&
-                eiTemp == eiMSXRot &&
-                eiTemp == eiMSYRot &&
-                eiTemp == eiMSWKT &&
-                eiTemp == eiMSDRMin && 
-                eiTemp == eiMSDRMax) 
+            MultiStateENUM eiTemp = aeiMultiStates[0];
+            for (int i = 1; i < aeiMultiStates.Length; i++)
             {
-                return eiTemp;
+                if (aeiMultiStates[i] != eiTemp)
+                {
+                    return MultiStateENUM.MULTI_VARY;
+                }
             }
-            return MultiStateENUM.MULTI_VARY;
+            return eiTemp;
         }
 
-        public MultiStateENUM eiMSUserMetadata;
-        public MultiStateENUM eiMSXYOrigin;
-        public MultiStateENUM eiMSXRes;
-        public MultiStateENUM eiMSYRes;
-        public MultiStateENUM eiMSXRot;
-        public MultiStateENUM eiMSYRot;
-        public MultiStateENUM eiMSWKT;
-        public MultiStateENUM eiMSDRMin;
-        public MultiStateENUM eiMSDRMax;
+        public MultiStateENUM eiMSUserMetadata { get { return aeiMultiStates[(int)FieldENUM.FE_USER_METADATA]; } set { aeiMultiStates[(int)FieldENUM.FE_USER_METADATA] = value; } }
+        public MultiStateENUM eiMSXYOrigin { get { return aeiMultiStates[(int)FieldENUM.FE_XY_ORIGIN]; } set { aeiMultiStates[(int)FieldENUM.FE_XY_ORIGIN] = value; } }
+        public MultiStateENUM eiMSXRes { get { return aeiMultiStates[(int)FieldENUM.FE_X_RES]; } set { aeiMultiStates[(int)FieldENUM.FE_X_RES] = value; } }
+        public MultiStateENUM eiMSYRes { get { return aeiMultiStates[(int)FieldENUM.FE_Y_RES]; } set { aeiMultiStates[(int)FieldENUM.FE_Y_RES] = value; } }
+        public MultiStateENUM eiMSXRot { get { return aeiMultiStates[(int)FieldENUM.FE_X_ROT]; } set { aeiMultiStates[(int)FieldENUM.FE_X_ROT] = value; } }
+        public MultiStateENUM eiMSYRot { get { return aeiMultiStates[(int)FieldENUM.FE_Y_ROT]; } set { aeiMultiStates[(int)FieldENUM.FE_Y_ROT] = value; } }
+        public MultiStateENUM eiMSWKT { get { return aeiMultiStates[(int)FieldENUM.FE_WKT]; } set { aeiMultiStates[(int)FieldENUM.FE_WKT] = value; } }
+        public MultiStateENUM eiMSDRMin { get { return aeiMultiStates[(int)FieldENUM.FE_DR_MIN]; } set { aeiMultiStates[(int)FieldENUM.FE_DR_MIN] = value; } }
+        public MultiStateENUM eiMSDRMax { get { return aeiMultiStates[(int)FieldENUM.FE_DR_MAX]; } set { aeiMultiStates[(int)FieldENUM.FE_DR_MAX] = value; } }
         /// <summary>
         /// Dirty flags mark fields the user changed, so only those are written back to the jobs.
         /// </summary>
-        public bool bUserMetadataDirty;
-        public bool bXYOriginDirty;
-        public bool bXResDirty;
-        public bool bYResDirty;
-        public bool bXRotDirty;
-        public bool bYRotDirty;
-        public bool bWKTDirty;
-        public bool bDRMinDirty;
-        public bool bDRMaxDirty;
+        public bool bUserMetadataDirty { get { return abDirty[(int)FieldENUM.FE_USER_METADATA]; } set { abDirty[(int)FieldENUM.FE_USER_METADATA] = value; } }
+        public bool bXYOriginDirty { get { return abDirty[(int)FieldENUM.FE_XY_ORIGIN]; } set { abDirty[(int)FieldENUM.FE_XY_ORIGIN] = value; } }
+        public bool bXResDirty { get { return abDirty[(int)FieldENUM.FE_X_RES]; } set { abDirty[(int)FieldENUM.FE_X_RES] = value; } }
+        public bool bYResDirty { get { return abDirty[(int)FieldENUM.FE_Y_RES]; } set { abDirty[(int)FieldENUM.FE_Y_RES] = value; } }
+        public bool bXRotDirty { get { return abDirty[(int)FieldENUM.FE_X_ROT]; } set { abDirty[(int)FieldENUM.FE_X_ROT] = value; } }
+        public bool bYRotDirty { get { return abDirty[(int)FieldENUM.FE_Y_ROT]; } set { abDirty[(int)FieldENUM.FE_Y_ROT] = value; } }
+        public bool bWKTDirty { get { return abDirty[(int)FieldENUM.FE_WKT]; } set { abDirty[(int)FieldENUM.FE_WKT] = value; } }
+        public bool bDRMinDirty { get { return abDirty[(int)FieldENUM.FE_DR_MIN]; } set { abDirty[(int)FieldENUM.FE_DR_MIN] = value; } }
+        public bool bDRMaxDirty { get { return abDirty[(int)FieldENUM.FE_DR_MAX]; } set { abDirty[(int)FieldENUM.FE_DR_MAX] = value; } }
     };
     #endregion
 }
